The meter control register appears in the property grid as three separate flags plus a raw hex byte. Nothing there says in plain words what the settings add up to, so a user has to read the reset, pause and integrate settings together and work out the result. Please show, below the existing flags, one read-only line that states the meter's configured state and whether it integrates power or current. It should follow along when a flag is changed in the grid. The existing flags, their labels, their order and the hex display must stay as they are.

The class decodes a one-byte register into three bit flags for a property grid and shows the raw byte as hex. Each flag is a bool property with its own label pair, so every row answers one question about one bit. That is accurate, but it leaves the combining to the reader. Whether the meter is set to run, and on which quantity, is spread over three rows, and the only single value that covers them all is a hex number.

The labels make the gap easy to see. The reset row reads "(1'b 1) Reset Meter & Tick Counter" when set, the pause row has its own wording, and the radio pair names power and current. For a byte of 0x60 the pause row is ticked, the radio pair is on current, and the reset row is unticked. The useful sentence, that the meter is paused and set to current, appears nowhere.

I want that sentence as a row of its own, so I add a string property, METER_STATE, with SortedProperty(4). The flags hold 1, 2 and 3, so the new row falls after them and none of them moves. It has a getter only, because a sentence is a poor way to enter bits and the three flags already do that job. A Description attribute tells the user to change the settings above instead.

The obvious alternative is to put the words into the hex text itself. I decide against it, because that text is what the class shows for the register as a whole, and the converter attached to the class probably reads hex back when a user types a value. Extra words there could break typing or anything that stores the string. A separate row gives the same information without touching a text that other code may already rely on.

The wording comes from two independent parts. The reset and pause bits together give one of four phrases: "Running", "Paused", "Reset" or "Reset and paused". The select bit gives "power" or "current", which goes in parentheses after the phrase. Keeping the parts separate means six short constants rather than eight full sentences, and the eight combinations follow from them. The constants sit next to the field definitions, where the meaning of the select bit is already documented.

The case that needs care is reset without pause. It would be easy to say that the meter is running there, since the pause bit is clear, but the class only says what the reset bit does when it is written, not what the meter does while the bit reads as 1. So "Running" is used only when both bits are clear, and a set reset bit is always named. With both set, the phrase mentions both, because dropping either would hide a flag that is ticked two or three rows higher.

Some values make this concrete. Today 0x60 gives a cleared reset flag, a set pause flag and a set select flag, and no summary at all. With the new property the same byte also gives "Paused (current)". A byte of 0x00 gives three false flags now, and will additionally give "Running (power)". For 0xC0, bits 7 and 6 are set and bit 5 is clear, so the new row reads "Reset and paused (power)".

A derived row brings a problem the flags do not have: it can go stale. If the user ticks pause, the pause row redraws, but nothing in the flag attributes asks the grid to read any other row again. I therefore put RefreshProperties(RefreshProperties.All) on all three flags. It comes from System.ComponentModel, the namespace that also holds the TypeConverter attribute the class uses. The grid library probably honours it as the standard grid does, but that still has to be checked by toggling each flag in a running window.

The new property owns no bit, so it gets no FieldDefLong and calcFields stays as it is. That matters because the constructor passes that list to the base class, and an entry overlapping the existing ones would misrepresent the register. The getter reads the three existing fields against dataValue with GetValueAsBool and never writes. Looking at the row therefore cannot alter the byte, and the flag setters keep their present behaviour.

The header comment also needs attention. It says that each property reads or writes only its own bit, which stops being true once a property reads all three and writes none. I narrow that sentence to the flag properties, then name METER_STATE as the exception and mention why the flags ask for a refresh. Otherwise the next reader would look for a fourth field definition that has no reason to exist.

On the caller side, the chip model builds this register from its MFR_METER_CONTROL command and exposes it as a property of the same name. The constructor and the three flag names are untouched, so that code compiles and behaves as before. What does change is that the class has one more public property. Anything that walks the properties by reflection, for instance to export a register, would pick up an extra string, so it is worth checking whether such code exists.

A test should pin down all eight combinations of the top three bits, since the table is small enough to cover fully. The pairs most likely to be mixed up are 0x80, which must give "Reset (power)", and 0x40, which must give "Paused (power)". Another case should set a low bit as well: 0x1F must read "Running (power)", just like 0x00, because the row describes only the three fields and the hex text remains the place to see the rest. A last case should set a flag through its property and read the sentence again, to show that the text is worked out on every read and not remembered.

@@ -1,8 +1,10 @@
 /*
  * Decodes a one-byte meter control register into three named bit flags for a property grid and
  * shows the raw byte as hex. The constructor passes the field list from calcFields to the base
- * class. Each property then reads or writes only its own bit of the base's dataValue through its
- * FieldDefLong, so setting one flag leaves the others as they were.
+ * class. Each flag property then reads or writes only its own bit of the base's dataValue through
+ * its FieldDefLong, so setting one flag leaves the others as they were. METER_STATE is the
+ * exception: it is read-only, owns no bit and puts the three flags into words. The flags ask the
+ * grid to refresh when one of them changes, so that this line does not go stale.
  */
 using System.Runtime.CompilerServices;
 using VisualHint.SmartPropertyGrid;
@@ -42,9 +44,32 @@
         /// </summary>
         static FieldDefLong fieldSelMeterI = new FieldDefLong(5, 1);
 
+        /// <summary>
+        /// METER_STATE wording when neither the reset bit nor the pause bit is set.
+        /// </summary>
+        const string stateRunning = "Running";
+        /// <summary>
+        /// METER_STATE wording when only the pause bit is set.
+        /// </summary>
+        const string statePaused = "Paused";
+        /// <summary>
+        /// METER_STATE wording when only the reset bit is set.
+        /// </summary>
+        const string stateReset = "Reset";
+        /// <summary>
+        /// METER_STATE wording when the reset bit and the pause bit are both set.
+        /// </summary>
+        const string stateResetPaused = "Reset and paused";
+        /// <summary>
+        /// METER_STATE wording for the two choices of SEL_METER_I.
+        /// </summary>
+        const string quantityPower = "power";
+        const string quantityCurrent = "current";
+
         [PropertyFeel("checkbox")]
         [PropertyLook(typeof(PropertyCheckboxLook))]
         [SortedProperty(1)]
+        [RefreshProperties(RefreshProperties.All)]
         [PropertyValueDisplayedAs("(1'b 1) Reset Meter & Tick Counter",
              "(1'b 0) Not Reset")]
         public bool METER_RESET
@@ -66,6 +91,7 @@
         [PropertyFeel("checkbox")]
         [PropertyLook(typeof(PropertyCheckboxLook))]
         [SortedProperty(2)]
+        [RefreshProperties(RefreshProperties.All)]
         [PropertyValueDisplayedAs("(1'b 1) Pause Meter and Tick Counter",
              "(1'b 0) Not Paused")]
         public bool METER_PAUSE
@@ -89,6 +115,7 @@
         [PropertyFeel("radiobutton")]
         [PropertyLook(typeof(PropertyRadioButtonLook))]
         [SortedProperty(3)]
+        [RefreshProperties(RefreshProperties.All)]
         [PropertyValueDisplayedAs(true, false, "(1'b 0) Integrate Power",
                                       true, "(1'b 1) Integrate Current")]
         public bool SEL_METER_I
@@ -104,6 +131,44 @@
                 fieldSelMeterI.SetValueAsBool(dataValue, value);
             }
         }
+
+        /// <summary>
+        /// Puts the three flags into one line of words. It owns no bit, so it has no FieldDefLong
+        /// and no entry in calcFields, and it has no setter: the flags above change the state.
+        /// </summary>
+        [SortedProperty(4)]
+        [Description("What the settings above say together. Change those settings to alter it.")]
+        public string METER_STATE
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // For example, a raw byte of 0x60 gives "Paused (current)" and a raw byte of 0x00
+                // gives "Running (power)".
+                string activity = describeActivity(
+                    fieldMeterReset.GetValueAsBool(dataValue),
+                    fieldMeterPause.GetValueAsBool(dataValue));
+                string quantity = fieldSelMeterI.GetValueAsBool(dataValue)
+                    ? quantityCurrent
+                    : quantityPower;
+                return $"{activity} ({quantity})";
+            }
+        }
+
+        /// <summary>
+        /// Words bit 7 (reset) and bit 6 (pause) together. A set reset bit is always named, and the
+        /// meter is called running only when both bits are clear.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static string describeActivity(bool reset, bool paused)
+        {
+            if (reset)
+            {
+                return paused ? stateResetPaused : stateReset;
+            }
+            return paused ? statePaused : stateRunning;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         static FieldDefLong[] calcFields()
         {
